NetProxy.Update does two jobs in one loop. It drains the inbox, and it also parses and dispatches every message inline. Inside that loop, the push branch and the reply branch each build the same three-field event payload (code, content, requestcode) by hand. The tagged-line type is also spelled out in full at the field, at both enqueue sites and at the dequeue.

I want this tidied so the message handling can be read and changed on its own. Nothing observable may change: the same events, payloads, order and pending-counter behaviour as today.

Update runs on the main thread every frame and pulls KeyValuePair<TcpClient, string> items from the inbox one by one. A null value is an end marker. It closes the connection only when its key is the current client, and then the loop continues. Any other value is parsed right there in the loop body. That body pulls out content (falling back to an empty JSONClass), reads code, turns dashes into underscores to get the event suffix, and then goes one of two ways. A push becomes Socket_ plus the suffix. A reply decrements pending if it is above zero, raises Php_ plus the suffix, and raises Php_..._error with the same object when the status reads as non-zero.

The two branches do nearly the same work by hand. Each creates a JSONClass and sets code, content and requestcode. The only difference is where code comes from: the literal "0" for a push, msg["status"].Value for a reply. Those three assignments form the payload contract the rest of the game listens for, so the contract is written twice. A later change to one copy could easily miss the other.

The queue's element type has a similar problem. KeyValuePair<TcpClient, string> is written out five times: twice in the field declaration, the enqueue inside receive's read loop, the end marker at the bottom of receive, and the local declared in Update. It means "a line tagged with the connection it came from" every time, but the reader has to work that out from the generic arguments at each site.

I plan three small moves. First, a using alias, InboxItem, names the element type once at the top, and the four sites use it. Second, the body that turns one received line into events moves out of Update into a private dispatch method that takes the raw line. Update is left with draining, the end-marker check, and one call. Third, a private static event_data builds the payload from a status, the content and the request code. Both branches call it, so the key names appear once.

The alias has to be fully qualified (System.Collections.Generic.KeyValuePair<System.Net.Sockets.TcpClient, string>). A using alias's target is resolved without the other using directives of the same compilation unit, so the shorter spelling would not compile. I considered a small private struct for inbox entries instead. That would mean new fields, a constructor and matching changes to the Key/Value reads, all to replace a type that already does the job. The alias keeps the runtime type exactly as it is. The plain using System.Collections.Generic directive can stay; it does no harm.

I also considered wrapping EventCenter.instance().asyn_send in a helper, since it is called three times. But the three calls differ in the event name, and a wrapper would save almost nothing while hiding the direct call that readers of this project probably grep for. The payload builder is where the real duplication is, so that is where I stop.

Inside dispatch, the push branch ends with return instead of continue. Since dispatch handles one line, returning skips the reply handling exactly as continue did before. The reply branch keeps its order: the pending check and decrement, then the payload, then Php_ plus the suffix, then the status check. The status check still reads data["code"].AsInt from the object just built. The error event still gets that very same instance, not a copy, so the existing comment about "the same data object" stays true. event_data returns JSONNode, and the assignments go through the same indexers and implicit string conversion as before, so the JSON each listener gets is unchanged.

Take a reply line {"code":"shop-buy","status":"2","content":{"id":5}} with one request outstanding. Today the loop builds data as code "2", content {"id":5}, requestcode "shop-buy". It drops pending from 1 to 0, sends Php_shop_buy, then sends Php_shop_buy_error with the same object, because "2".AsInt is 2. After the change, dispatch gets the line, event_data produces the same three fields, and the same two events go out in the same order with pending ending at 0.

Now a push line {"code":"chat-new","type":"push"} with no content. Today content becomes an empty JSONClass, and Socket_chat_new is sent with code "0", that empty content and requestcode "chat-new". Pending is untouched. After the change the result is identical, because the content fallback and the early exit both sit before any counting.

There are a few edge cases. A missing or non-numeric status gives an empty or odd string, AsInt reads it as 0, and only the normal event fires; that check is unchanged. A malformed line makes JSON.Parse throw. Today the exception leaves Update mid-loop and the remaining items stay queued. With the parse inside dispatch, called from the same loop with no new try, the exception takes the same route. End markers never reach dispatch, so the comparison with client and the call to close keep their current behaviour, including ignoring markers from an older connection.

Callers are not affected. MainCore creates the proxy with new NetProxy(this) and sends through send_to_socket_php, and neither signature changes. Update stays public and parameterless for its per-frame caller. The new members are private, and the alias is file-local. The Pending property still adds inbox.Count to the counter. The file header and the Pending comment describe draining in Update, which is still accurate.

A test should feed known lines through a connected proxy, or through a local loopback listener, and check four things. Replies raise Php_ and, for a non-zero status, Php_..._error with the same payload instance. Pushes raise Socket_ with code "0" and leave Pending's counter part alone. The requestcode field keeps the dashed code while the event name uses underscores. Replies that arrive after close never push the counter below zero.

@@ -12,6 +12,7 @@
 using System.Threading;
 using SimpleJSON;
 using UnityEngine;
+using InboxItem = System.Collections.Generic.KeyValuePair<System.Net.Sockets.TcpClient, string>;
 
 namespace Net
 {
@@ -24,7 +25,7 @@
         private MainCore _root;
         private TcpClient client;
         private StreamWriter writer;
-        private ConcurrentQueue<KeyValuePair<TcpClient, string>> inbox = new ConcurrentQueue<KeyValuePair<TcpClient, string>>();
+        private ConcurrentQueue<InboxItem> inbox = new ConcurrentQueue<InboxItem>();
         private int pending;
 
         public NetProxy(MainCore root)
@@ -91,7 +92,7 @@
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
-                    inbox.Enqueue(new KeyValuePair<TcpClient, string>(self, line));
+                    inbox.Enqueue(new InboxItem(self, line));
                 }
             }
             catch (System.Exception)
@@ -99,7 +100,7 @@
             }
             // Reached at end of stream or on any read error, including the one raised when close
             // shuts the socket.
-            inbox.Enqueue(new KeyValuePair<TcpClient, string>(self, null));
+            inbox.Enqueue(new InboxItem(self, null));
         }
 
         /// <summary>
@@ -123,7 +124,7 @@
         /// </summary>
         public void Update()
         {
-            KeyValuePair<TcpClient, string> item;
+            InboxItem item;
             while (inbox.TryDequeue(out item))
             {
                 if (item.Value == null)
@@ -136,41 +137,54 @@
                     }
                     continue;
                 }
-                JSONNode msg = JSON.Parse(item.Value);
-                JSONNode content = msg["content"];
-                if (content == null)
-                {
-                    content = new JSONClass();
-                }
-                string code = msg["code"].Value;
-                // For example code "shop-buy" gives the events Php_shop_buy and, on failure,
-                // Php_shop_buy_error.
-                string evt = code.Replace('-', '_');
-                if (msg["type"].Value == "push")
-                {
-                    JSONNode push = new JSONClass();
-                    push["code"] = "0";
-                    push["content"] = content;
-                    push["requestcode"] = code;
-                    EventCenter.instance().asyn_send(this, "Socket_" + evt, push);
-                    continue;
-                }
-                if (Volatile.Read(ref pending) > 0)
-                {
-                    Interlocked.Decrement(ref pending);
-                }
-                JSONNode data = new JSONClass();
-                data["code"] = msg["status"].Value;
-                data["content"] = content;
-                data["requestcode"] = code;
-                EventCenter.instance().asyn_send(this, "Php_" + evt, data);
-                // A status read as 0, including a missing or non-numeric one, raises only the
-                // normal event; the error event gets the same data object after it.
-                if (data["code"].AsInt != 0)
-                {
-                    EventCenter.instance().asyn_send(this, "Php_" + evt + "_error", data);
-                }
+                dispatch(item.Value);
             }
+        }
+
+        /// <summary>
+        /// 把收到的一行回包或推送转成事件；回包在计数大于 0 时使其减一，推送不计数
+        /// </summary>
+        private void dispatch(string line)
+        {
+            JSONNode msg = JSON.Parse(line);
+            JSONNode content = msg["content"];
+            if (content == null)
+            {
+                content = new JSONClass();
+            }
+            string code = msg["code"].Value;
+            // For example code "shop-buy" gives the events Php_shop_buy and, on failure,
+            // Php_shop_buy_error.
+            string evt = code.Replace('-', '_');
+            if (msg["type"].Value == "push")
+            {
+                EventCenter.instance().asyn_send(this, "Socket_" + evt, event_data("0", content, code));
+                return;
+            }
+            if (Volatile.Read(ref pending) > 0)
+            {
+                Interlocked.Decrement(ref pending);
+            }
+            JSONNode data = event_data(msg["status"].Value, content, code);
+            EventCenter.instance().asyn_send(this, "Php_" + evt, data);
+            // A status read as 0, including a missing or non-numeric one, raises only the
+            // normal event; the error event gets the same data object after it.
+            if (data["code"].AsInt != 0)
+            {
+                EventCenter.instance().asyn_send(this, "Php_" + evt + "_error", data);
+            }
+        }
+
+        /// <summary>
+        /// 事件数据 {"code":状态,"content":内容,"requestcode":请求码}
+        /// </summary>
+        private static JSONNode event_data(string status, JSONNode content, string code)
+        {
+            JSONNode data = new JSONClass();
+            data["code"] = status;
+            data["content"] = content;
+            data["requestcode"] = code;
+            return data;
         }
     }
 }
